When a download run ends, the progress window does not say how it went overall. The only count is the "n/m processed" label, which is overwritten after every symbol. The elapsed-time label freezes at the timer's last tick, so it can fall short of the real finish time. After a stop or an error there is no single line saying how far the run got. The log should end with one closing line giving how many symbols were processed out of how many, and the total time. The time label should show the final elapsed time.

Today `ProcessMaster` reads the symbol list, drops empty entries and hands the array to `BgWorker`. `ProcessDetailAsync` then loops over the symbols on the worker thread. It reports each file name and the result of `Helper.Web2Csv` to the log (progress value 0) and replaces `LblProgress` with "i/total processed" (progress value 1). `BgWorker_RunWorkerCompleted` disables `TimerProc`, re-enables the Close button and disables the Stop button, appends "Cancelled" to the log if the run was stopped, and shows a message box. Nothing in that handler records the outcome. The log holds one line per symbol, and the count sits only in a label that keeps changing and is not part of the log text.

The timing has a second gap. `LblTimer` is written only in `TimerProc_Tick`, and the timer is turned off first thing in `RunWorkerCompleted`. So the label keeps whatever the last tick wrote, and the time between that tick and the real end is lost. A run that finishes just before a tick shows a figure almost one interval short.

I want a closing summary line in the log and a final refresh of `LblTimer` at completion. For the count, the code suggests two routes. One is to return it from `ProcessDetailAsync` and pass it through `e.Result`. But `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled or DoWork threw, and those are exactly the cases where the count matters most. Instead I keep two private fields, `SymbolsTotal` and `SymbolsDone`. The worker increments `SymbolsDone` after each `Web2Csv` call returns. The completed handler reads both fields on the UI thread once the worker has finished, so nothing reads the counter while it is still changing. The method's signature and the tuple cast in DoWork stay as they are.

`ProcessMaster` sets `SymbolsTotal` to `symbols.Length`, which is the same value the loop reads through `symbols.Count()`. It also resets `SymbolsDone` to 0 just before `RunWorkerAsync`, so a later run never adds onto an earlier count. The increment goes after the second `ReportProgress(0, msg)`, which is before the cancellation check. When the user stops during a symbol, that symbol still finishes and is counted, and it matches the "2/3 processed" the label already shows. If `Web2Csv` throws, the increment is skipped for that symbol. The summary then shows how many symbols completed before the failure, instead of 0 or a count that includes the failed one.

In the completed handler I compute whole seconds from `DtProcStart` the same way the tick handler does, by casting `TotalSeconds` to int. I write that to `LblTimer` in the same "second(s) passed" form. The summary line is "\r\n" + done + "/" + total + " symbol(s) processed in " + seconds + " second(s)\r\n". In the cancelled case it follows the existing "\r\nCancelled\r\n" text, so the log still reads "Cancelled" and then the summary. The text is appended and the caret moved to the end, as `BgWorker_ProgressChanged` does, before either message box opens. That way the user sees the line while the modal dialog is up. The message box texts stay "Process cancelled." and "Process completed.".

Take a list of A, B and C where the user presses Stop while B is downloading. Today the log ends with "Cancelling..." and "Cancelled", `LblProgress` reads "2/3 processed", and `LblTimer` holds the last tick. With the new lines, B finishes, `SymbolsDone` is 2, and the log ends with "Cancelled" followed by "2/3 symbol(s) processed in 7 second(s)" if the run took 7.4 seconds. `LblTimer` reads "7 second(s) passed" even if the last tick had shown 6. For a complete run of the same three symbols lasting 11.9 seconds, the new last line is "3/3 symbol(s) processed in 11 second(s)".

The early exits in `ProcessMaster` are unaffected: the missing list file and the exception while reading never start the worker, so `RunWorkerCompleted` does not run and no summary is written. The counters are reset only on the path that starts the worker, which is the only path that ever reads them.

A test should run a short list to completion and check that the log ends with "n/n symbol(s) processed". It should also stop a run partway and check that "Cancelled" comes before a summary whose first number matches the symbols actually attempted. A third check is that `LblTimer` after completion is not below the elapsed time measured from the start.

@@ -14,6 +14,10 @@
         public DateTime DtEnd;
         public string CsvArchiveFolder;
         private DateTime DtProcStart;
+        // Totals for the closing summary line. SymbolsDone is written only by the worker while it
+        // runs and read on the UI thread after it has finished.
+        private int SymbolsTotal;
+        private int SymbolsDone;
 
         public FrmProgress()
         {
@@ -76,6 +80,9 @@
                 // "", "B", and the filter leaves "A", "B".
                 string[] allSymbols = sr.ReadToEnd().Split(lineDelimiters);
                 string[] symbols = allSymbols.Where(symbol => !String.IsNullOrEmpty(symbol)).ToArray();
+                // The counters are reset before every run so a later run never adds to an old count.
+                SymbolsTotal = symbols.Length;
+                SymbolsDone = 0;
                 //we do the job in the background worker
                 BgWorker.RunWorkerAsync(Tuple.Create(symbols, DtStart, DtEnd, saveCsvPath));
             }
@@ -113,6 +120,9 @@
                     //get stock and save file
                     msg = Helper.Web2Csv(symbol, dtStart, dtEnd, saveCsvPath) + "\r\n";
                     BgWorker.ReportProgress(0, msg);
+                    // Counted once Web2Csv has returned, so a stopped or failed run reports only the
+                    // symbols that were really finished.
+                    SymbolsDone++;
 
                     //report progress by displaying text box in the main thread
                     msg2 = (i + 1).ToString() + "/" + symbols.Count().ToString() + " processed";
@@ -170,11 +180,19 @@
             // Runs on the UI thread after DoWork returns, whether the run completed or was
             // cancelled.
             TimerProc.Enabled = false;
+            // The timer only updates the label on a tick, so the final elapsed time is written here.
+            int seconds = (int)(DateTime.Now - DtProcStart).TotalSeconds;
+            LblTimer.Text = seconds.ToString() + " second(s) passed";
             BtnProgressClose.Enabled = true;
             BtnProgressStop.Enabled = false;
+            // The summary is written before the message box so it is in view while the box is open.
+            string summary = "\r\n" + SymbolsDone.ToString() + "/" + SymbolsTotal.ToString() +
+                " symbol(s) processed in " + seconds.ToString() + " second(s)\r\n";
+            TxtProcLog.Text += (e.Cancelled ? "\r\nCancelled\r\n" : "") + summary;
+            TxtProcLog.SelectionStart = TxtProcLog.TextLength;
+            TxtProcLog.ScrollToCaret();
             if (e.Cancelled)
             {
-                TxtProcLog.Text += "\r\nCancelled\r\n";
                 MessageBox.Show("Process cancelled.");
             }
             else
